The applicant radar run builds its stored procedure parameters as one long, hand-written list. Every id-list filter (status, career level, created-by user, industry, business type, job function, access group) is typed out as two parameters whose names and option conversion are repeated by hand. The Profile, keyword and UDF fragments are each written twice, once with true and once with false. This repetition has already drifted: the industry option is the only one sent without the int conversion. Each of these filter pairs should be declared once, so the names and conversions cannot drift. The industry option should reach the procedure as an integer like every other list option. Parameter names, values and order must otherwise stay as they are.

RunApplicantRadar builds a single collection initializer of DataParameter objects, all with ParameterDirection.Input, and passes it to ExecuteFirst for ip_SearchRadarApplicantSelect. Most of the entries are one-off values taken from the dto, such as pay range, geo location, marketing flags and work types. Two shapes repeat, though. The first is the id-list filter. It always appears as a "<prefix>IdList" parameter carrying IdStringList, followed by a "<prefix>Option" parameter carrying SearchValueType. That happens seven times: StatusItem, CareerLevel, CreatedByUser, Industry, BusinessType, JobFunction and AccessGroup. The second is the SQL fragment pair. A "<prefix>SQLFirst" parameter is built by calling a method with dto.TableId and true, and a "<prefix>SQLNext" parameter is built by calling the same method with dto.TableId and false. That happens for Profile, KeywordSearch and UDF.

Because every occurrence is written out by hand, nothing forces the two halves of a pair to agree. The drift is already there. StatusItemOption, CareerLevelOption, CreatedByUserOption, BusinessTypeOption, JobFunctionOption and AccessGroupOption all cast SearchValueType with (int). IndustryOption passes dto.IndustryTypeList.SearchValueType as it is. The method's own comment admits the inconsistency by saying "most" SearchValueType values are cast to int. Assuming SearchValueType is the same enum on every list, which the casts elsewhere suggest, the industry option today reaches DataParameter as a boxed enum, while its neighbours reach it as an int. Whether the provider happens to turn that enum into the right integer depends on code beyond this method. It should not have to.

The SQL pairs carry a quieter risk of the same kind. Nothing ties the true call to the First name and the false call to the Next name except the author's care in each place. Swapping them would compile, pass any review that only skims, and send fragments to the wrong procedure parameters.

What I want is to declare each of those pairs once, as a prefix plus its source values, and let one piece of code produce both parameters with consistent names and conversions. The rest of the list stays exactly as it is, and the order of parameters must not move, so the change stays narrow.

The code already suggests a few ways to do this. I could pull each filter group into a private method returning its parameters and concatenate them. That would rewrite the entire list and scatter the one-off parameters across helpers, which is far more churn than the problem needs. I could also append the pairs after the initializer with helper calls, but that changes the parameter order. The procedure is probably called by name, but I would rather not rely on that. The approach that keeps the list readable top to bottom and preserves order exactly is to let the collection initializer itself accept the grouped entries. C# collection initializers call any accessible Add overload with matching arity. So a small private nested class deriving from List<IDataParameter> can offer two extra Add overloads, and each pair becomes a single braced entry in place.

The id-list overload takes a prefix, the id list and the option. It adds prefix + "IdList" with the id list and prefix + "Option" with Convert.ToInt32(option). I type the id list as object, because DataParameter takes the value that way anyway, and I don't want this method to commit to the exact type of IdStringList. I make the option generic with an IConvertible constraint rather than taking an int. If it took an int, every call site would still need its own (int) cast, though a forgotten one would fail to compile rather than slip through as Industry's did. With Convert.ToInt32 inside the overload, the conversion lives in one place and cannot be skipped. An enum member converts to its integer value. If some list's SearchValueType turns out to be a plain int already, it passes through unchanged. A nullable option would not satisfy the constraint and would fail to compile, so that is something to check against the interface. The existing (int) casts on the other six lists suggest it is a non-nullable enum.

The SQL overload takes a prefix and a Func<bool, object>. It adds prefix + "SQLFirst" with the builder called on true, then prefix + "SQLNext" with the builder called on false. Writing `first => dto.Summary.SummarySearchTextSql(dto.TableId, first)` at the call site makes the TableId argument and the method explicit while removing the chance of swapping the flags. The return type is object so that the lambda compiles whatever these SQL builders return, which is probably string. CVTextSQLFirst and CVTextSQLNext come from two separate properties rather than one method with a flag, so they don't fit this shape and stay as plain entries.

Overload resolution needs a moment's thought. Inside the nested class, the two new Add methods take three and two arguments. A call with one DataParameter is not applicable to either, so the compiler falls through to List<IDataParameter>.Add. That keeps both the existing single entries in the initializer and the Add calls inside the overloads themselves working. The generic three-argument overload and the two-argument SQL overload cannot be confused with each other either. The local variable stays typed as IList<IDataParameter>, so the ExecuteFirst call is untouched.

Order is preserved because each grouped entry adds its two parameters in the same sequence the hand-written lines used, and the entries sit where the old lines were. For example, the list still starts with RadarId and CreatedUserId, then StatusItemIdList, StatusItemOption, CareerLevelIdList, CareerLevelOption, ProfileSQLFirst, ProfileSQLNext, and then ProfileOption, which stays a plain entry. Evaluation order is preserved too: each First builder call still happens before its Next call, and every value is still computed eagerly while the list is built.

To make the effect concrete, take an applicant search whose industry list holds some id string and whose IndustryTypeList.SearchValueType is an enum member with underlying value 2. Today the list gets IndustryIdList with that string and IndustryOption holding the boxed enum member. Afterwards it gets IndustryIdList with the same string and IndustryOption holding the int 2, the same shape as BusinessTypeOption next to it. For the status list with underlying value 1, today it is StatusItemOption = (int) gives 1, and afterwards Convert.ToInt32 also gives 1, so nothing changes there.

For a profile fragment, the present code sets ProfileSQLFirst to SummarySearchTextSql(dto.TableId, true) and ProfileSQLNext to SummarySearchTextSql(dto.TableId, false). The new entry produces those same two names with those same two calls, in the same order. The keyword pair does the same under the "KeywordSearch" prefix and the UDF pair under "UDF". KeywordOption stays a plain entry between them, exactly where it was.

Null behaviour does not change. Reading dto.StatusList or dto.Skills on a null object still throws while the list is built. The lambdas are invoked immediately inside Add, not deferred, so the exception surfaces at the same point in the list as before. The method comment's remark about non-null nested objects remains true. Its description of "most" SearchValueType values being cast and of the true/false calls is no longer accurate, so I rewrite that part to describe the prefix-based entries and the always-int option.

Besides the nested class and the seven id-list and three SQL call sites, I need a `using System;` for Func and Convert. Nothing public changes: the class signature, the constructor and RunApplicantRadar keep their shapes, and the nested class is private.

A test should build the parameter list for a dto with known values and assert the full sequence of parameter names against the current list. It should also check that every "<prefix>Option" value is an int equal to the enum's underlying value, Industry included, and that each SQLFirst and SQLNext value comes from the builder called with true and false respectively.

@@ -9,6 +9,7 @@
  */
 namespace Ixledor.Dramevio.Searching.DataAccessObjects
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
 
@@ -44,48 +45,29 @@
         public IRadarResultDto RunApplicantRadar(Ixledor.Dramevio.Interfaces.SearchGlobal.BusinessObjects.IApplicantSearchParameters dto, int radarId)
         {
             // Each filter group becomes parameters whose names must match the stored procedure's
-            // own parameter names. Id lists are sent as IdStringList with an option value, and
-            // most SearchValueType values are cast to int. Text and keyword filters are sent as
-            // pairs of SQL fragments, built by calling the same method with dto.TableId and true
-            // for the First parameter, then false for the Next one. Every parameter is Input, so
-            // nothing is read back apart from the result. The dto and each nested object it reads,
-            // such as StatusList, Skills, GeoLocation and Marketing, must be non-null, or building
-            // this list throws a NullReferenceException.
-            IList<IDataParameter> parameters = new List<IDataParameter>
+            // own parameter names. An id list filter is written once as a prefix, its IdStringList
+            // and its SearchValueType; it adds {prefix}IdList and {prefix}Option, and the option is
+            // always sent as an int. Profile, keyword and UDF filters are written once as a prefix
+            // and a builder that takes dto.TableId; the builder is called with true for
+            // {prefix}SQLFirst and then with false for {prefix}SQLNext. Every parameter is Input and
+            // is added in the order written, so nothing is read back apart from the result. The dto
+            // and each nested object it reads, such as StatusList, Skills, GeoLocation and
+            // Marketing, must be non-null, or building this list throws a NullReferenceException.
+            IList<IDataParameter> parameters = new RadarParameterList
                                                {
                                                    new DataParameter("RadarId", radarId, ParameterDirection.Input),
                                                    new DataParameter("CreatedUserId", StaticUserProxy.UserProxy.User.Id,
                                                                      ParameterDirection.Input),
-                                                   new DataParameter("StatusItemIdList", dto.StatusList.IdStringList,
-                                                                     ParameterDirection.Input),
-                                                   new DataParameter("StatusItemOption", (int)dto.StatusList.SearchValueType,
-                                                       ParameterDirection.Input),
-                                                   new DataParameter("CareerLevelIdList", dto.CareerLevelList.IdStringList,
-                                                   ParameterDirection.Input),
-                                                   new DataParameter("CareerLevelOption", (int)dto.CareerLevelList.SearchValueType,
-                                                       ParameterDirection.Input),
-                                                    new DataParameter("ProfileSQLFirst", dto.Summary.SummarySearchTextSql(dto.TableId,true),
-                                                       ParameterDirection.Input),
-                                                   new DataParameter("ProfileSQLNext", dto.Summary.SummarySearchTextSql(dto.TableId,false),
-                                                       ParameterDirection.Input),
+                                                   { "StatusItem", dto.StatusList.IdStringList, dto.StatusList.SearchValueType },
+                                                   { "CareerLevel", dto.CareerLevelList.IdStringList, dto.CareerLevelList.SearchValueType },
+                                                   { "Profile", first => dto.Summary.SummarySearchTextSql(dto.TableId, first) },
                                                    new DataParameter("ProfileOption", dto.Summary.SummaryOption,
                                                        ParameterDirection.Input),
-                                                   new DataParameter("CreatedByUserIdList",
-                                                                     dto.CreatedUserList.IdStringList,
-                                                                     ParameterDirection.Input),
-                                                   new DataParameter("CreatedByUserOption",
-                                                                     (int)dto.CreatedUserList.SearchValueType,
-                                                                     ParameterDirection.Input),
-                                                   new DataParameter("KeywordSearchSQLFirst", dto.Skills.KeywordSql(dto.TableId,true),
-                                                       ParameterDirection.Input),
-                                                   new DataParameter("KeywordSearchSQLNext", dto.Skills.KeywordSql(dto.TableId,false),
-                                                       ParameterDirection.Input),
+                                                   { "CreatedByUser", dto.CreatedUserList.IdStringList, dto.CreatedUserList.SearchValueType },
+                                                   { "KeywordSearch", first => dto.Skills.KeywordSql(dto.TableId, first) },
                                                    new DataParameter("KeywordOption", dto.Skills.SearchKeywordOption,
                                                        ParameterDirection.Input),
-                                                   new DataParameter("UDFSQLFirst", dto.Skills.UserFieldSql(dto.TableId,true),
-                                                       ParameterDirection.Input),
-                                                   new DataParameter("UDFSQLNext", dto.Skills.UserFieldSql(dto.TableId,false),
-                                                       ParameterDirection.Input),
+                                                   { "UDF", first => dto.Skills.UserFieldSql(dto.TableId, first) },
                                                    new DataParameter("CVTextSQLFirst", dto.Skills.CvTextSqlFirst,
                                                        ParameterDirection.Input),
                                                    new DataParameter("CVTextSQLNext", dto.Skills.CvTextSqlNext,
@@ -103,18 +85,8 @@
                                                    new DataParameter("IncludeNotForProfitSector",
                                                                      dto.Sector.SearchIncludeNotForProfitSector,
                                                                      ParameterDirection.Input),
-                                                   new DataParameter("IndustryIdList",
-                                                                     dto.IndustryTypeList.IdStringList,
-                                                                     ParameterDirection.Input),
-                                                   new DataParameter("IndustryOption",
-                                                                     dto.IndustryTypeList.SearchValueType,
-                                                                     ParameterDirection.Input),
-                                                   new DataParameter("BusinessTypeIdList",
-                                                                     dto.BusinessTypeList.IdStringList,
-                                                                     ParameterDirection.Input),
-                                                   new DataParameter("BusinessTypeOption",
-                                                                     (int)dto.BusinessTypeList.SearchValueType,
-                                                                     ParameterDirection.Input),
+                                                   { "Industry", dto.IndustryTypeList.IdStringList, dto.IndustryTypeList.SearchValueType },
+                                                   { "BusinessType", dto.BusinessTypeList.IdStringList, dto.BusinessTypeList.SearchValueType },
                                                    new DataParameter("CompanyName", dto.CompanyName.SearchString,
                                                                      ParameterDirection.Input),
                                                    new DataParameter("CompanyNameOption",
@@ -124,11 +96,7 @@
                                                                      ParameterDirection.Input),
                                                    new DataParameter("HasNoJobTitle", dto.JobTitle.IsNoneAssigned,
                                                                      ParameterDirection.Input),
-                                                   new DataParameter("JobFunctionIdList", dto.JobFunctionList.IdStringList,
-                                                                     ParameterDirection.Input),
-                                                   new DataParameter("JobFunctionOption",
-                                                                     (int)dto.JobFunctionList.SearchValueType,
-                                                                     ParameterDirection.Input),
+                                                   { "JobFunction", dto.JobFunctionList.IdStringList, dto.JobFunctionList.SearchValueType },
                                                    new DataParameter("WorkTypeOption", dto.WorkTypes.SearchWorkTypeOption,
                                                                      ParameterDirection.Input),
                                                    new DataParameter("IsContractRequired",
@@ -213,12 +181,7 @@
                                                    new DataParameter("MarketingAndOr",
                                                                      dto.Marketing.AndOrOption,
                                                                      ParameterDirection.Input),
-                                                   new DataParameter("AccessGroupIdList",
-                                                                     dto.AccessGroupList.IdStringList,
-                                                                     ParameterDirection.Input),
-                                                   new DataParameter("AccessGroupOption",
-                                                                     (int)dto.AccessGroupList.SearchValueType,
-                                                                     ParameterDirection.Input)
+                                                   { "AccessGroup", dto.AccessGroupList.IdStringList, dto.AccessGroupList.SearchValueType }
                                                };
 
             // Runs the stored procedure with the parameters above and maps only the first result
@@ -227,5 +190,41 @@
             return
                 ExecuteFirst<IRadarResultDto, RadarResultDto>("ip_SearchRadarApplicantSelect", parameters);
         }
+
+        /// <summary>
+        /// Parameter list for the radar stored procedure. Besides single parameters it accepts two
+        /// grouped entries in a collection initializer: an id list filter, which becomes the pair
+        /// {prefix}IdList and {prefix}Option, and a SQL fragment filter, which becomes the pair
+        /// {prefix}SQLFirst and {prefix}SQLNext. Every parameter is added as Input, in the order written.
+        /// </summary>
+        private sealed class RadarParameterList : List<IDataParameter>
+        {
+            /// <summary>
+            /// Adds an id list filter as {prefix}IdList and {prefix}Option. The option is always
+            /// sent as an integer, whatever type the search value option has.
+            /// </summary>
+            /// <typeparam name="TOption">The type of the search value option.</typeparam>
+            /// <param name="prefix">The parameter name prefix used by the stored procedure.</param>
+            /// <param name="idList">The id list.</param>
+            /// <param name="option">The search value option.</param>
+            public void Add<TOption>(string prefix, object idList, TOption option)
+                where TOption : IConvertible
+            {
+                Add(new DataParameter(prefix + "IdList", idList, ParameterDirection.Input));
+                Add(new DataParameter(prefix + "Option", Convert.ToInt32(option), ParameterDirection.Input));
+            }
+
+            /// <summary>
+            /// Adds a SQL fragment filter as {prefix}SQLFirst and {prefix}SQLNext. The builder is
+            /// called with true for the First fragment and then with false for the Next one.
+            /// </summary>
+            /// <param name="prefix">The parameter name prefix used by the stored procedure.</param>
+            /// <param name="buildSql">Builds the fragment; the argument tells whether it is the First one.</param>
+            public void Add(string prefix, Func<bool, object> buildSql)
+            {
+                Add(new DataParameter(prefix + "SQLFirst", buildSql(true), ParameterDirection.Input));
+                Add(new DataParameter(prefix + "SQLNext", buildSql(false), ParameterDirection.Input));
+            }
+        }
     }
 }
